The net salary calculation on MPWorker_Extension gives callers a single figure. It adds up what the worker earns and takes off the deductions, but anyone who needs those two sums, for a payslip summary or to check why a net amount looks odd, has to query the benefit assignments again and repeat the currency rules. Let callers get total earnings and total deductions, in the contract currency, together with the net amount from the same calculation, either for a given date or for the default start-of-month date. Existing net salary calls must keep returning what they return today.

The net salary calculation already works out both figures that a caller might want, and then lets go of them. NetSalarySum is a running total: the first loop adds to it, the second loop subtracts from it, and at the end it is copied into netSalary. At the moment between the two loops it holds exactly the earnings, yet nothing records that. The deductions are never held as a sum at all, because each one disappears into the running total as soon as its row is read.

That is a real gap for anyone explaining a salary. A net amount of 800 can be 1000 less 200 or 5000 less 4200, and the return value cannot tell these apart. The only way to find out from outside is to repeat the two selects, the company and BearByCompany conditions, and the currency conversion. A second copy of those rules would sooner or later disagree with this one, so the figures should come from the calculation that produces the net.

I want one body of code behind every form. The body of the four-argument netSalaryServerFromCalculatedValue moves into a private method, calcNetSalaryFromCalculatedValue, which takes the same four inputs and has two out parameters, totalEarnings and totalDeductions. The four-argument method keeps its signature and the default value on useDefaultAsOfDate, and simply forwards and ignores the two totals. The two shorter overloads still call it as before, so nothing written against them has to change.

For callers that want the split I add a separately named pair, netSalaryTotalsServerFromCalculatedValue, one with a date and one without. I considered putting the out parameters on further overloads of the existing name. The existing set varies only by how the date is supplied, and a distinct name keeps that set as it is while making it obvious at the call site that more than the net comes back.

Another option is two independent methods, one for earnings and one for deductions. I reject it because a caller wanting all three numbers would run the calculation several times, and could get figures that do not belong together if assignments change in between. Returning everything from one pass avoids that. A small result class would also work, but for two decimals it is more structure than this needs.

The earnings total needs no arithmetic of its own. Once the first loop has finished, NetSalarySum has only been added to, so I copy it into totalEarnings before the second select is set up. I put the assignment there, and not inside the loop, because it is then plainly the same number the net starts from, already converted row by row under the existing rule.

The deductions do need accumulating. In the second loop each branch now sets a local deductionAmount, either the converted value or the plain CalculatedValue, and after the branch that amount is subtracted from NetSalarySum and added to totalDeductions. The condition deciding on conversion is unchanged, and the conversion is still called at most once per row, so the extra total costs one addition. I could derive the deductions as earnings minus net afterwards, but summing them where they are read is easier to follow.

I deliberately keep the net on its own running total and do not recompute it as totalEarnings minus totalDeductions. The two should agree for ordinary amounts, but the present sequence of subtractions is what today's callers get, and leaving it in place means I do not have to argue about decimal precision at all.

Take a worker whose first loop totals 1000 in the contract currency and whose second loop reads one row of 200 in that same currency. Today NetSalarySum goes from 1000 to 800 and the caller sees only 800. With the new lines totalEarnings is 1000, deductionAmount is 200, totalDeductions becomes 200, and the net is still 800. The old call returns 800 just the same.

Now let the second loop read two rows: 50 in the contract currency, and 100 in another currency that converts to 150 at the as-of date. Today the running total goes 1000, 950, 800 if the rows arrive in that order. Under the new lines it takes the same steps, while totalDeductions goes 0, 50, 200. The caller receives 200 in the contract currency, not a meaningless 150 made by adding 50 and 100 across currencies. A blank currency on either side still means the amount is taken as it stands, for the total as for the net.

The edges are mild. Both out parameters are set to zero before the try block, so a worker with no matching rows gets zero for both totals. If there are only deductions, totalEarnings is zero and the net is negative, which is what the net is today. Deductions are handed back with the sign they are stored with, so a normal deduction is a positive number that the reader subtracts, and I say so in the parameter comment.

The post handler needs a clear statement. It can replace the net result after the calculation, and in that case the returned net need not equal earnings minus deductions. I leave the totals as computed and do not try to adjust them, because there is no way to know which side a replaced figure belongs to. I also do not pass the totals to the handler, since that would alter what existing handlers receive. The comment beside the handler call and the description of the new method that takes a date both spell this out.

A few comments would become wrong or vague and have to follow. The opening description says the short overloads forward to the four-argument form and speaks of both main methods wrapping their body in trace calls; it now has to mention the shared calculation and the new pair. The remark in the two-argument overload says the main overload replaces the unused date, whereas the calculation behind it does that now. The worker status method is a separate matter and its callers, such as the worker validation code, are not affected.

A test should pin the 1000 and 200 case through both names, checking that the net is 800 either way and that the totals come back as 1000 and 200. A second should mix currencies among the deductions and check the converted sum. A third should use a worker with no assignments and expect three zeros, and a fourth should install a post handler that replaces the net and confirm that the totals keep their computed values. The dateless form should also give the same three numbers as the dated form called with the first day of the current month.

@@ -3,10 +3,12 @@
  * and works out a worker's employment status at a given moment. The net salary method runs two
  * grouped selects over MPBenefitWorkerAssignment joined to MPBenefits in the current company. It
  * adds the first select's totals and subtracts the second's, converting any total in another
- * currency to the contract currency at the as-of date. The two short overloads forward to the
- * four-argument form and differ only in how the date is chosen. Both main methods wrap their body
- * in trace and publisher-scope calls, and let optional pre and post handlers replace arguments and
- * results.
+ * currency to the contract currency at the as-of date. This calculation sits in one private method,
+ * which also hands back the added and the subtracted total. The net salary overloads return only
+ * the net amount; the netSalaryTotalsServerFromCalculatedValue overloads return both totals with
+ * it. Within each set the overloads differ only in how the date is chosen. The calculation and the
+ * worker status method wrap their body in trace and publisher-scope calls, and let optional pre and
+ * post handlers replace arguments and results.
  */
 #pragma warning disable 1591
 
@@ -51,6 +53,50 @@
             [In] AxShared.Date asOfDate,
             [In] [DefaultParameterValue(true)] bool useDefaultAsOfDate)
         {
+            // Callers of this form want only the net amount, so both totals are dropped here.
+            decimal totalEarnings;
+            decimal totalDeductions;
+            return MPWorker_Extension.calcNetSalaryFromCalculatedValue(
+                 workerrec
+                , _contractCurrencyCode
+                , asOfDate
+                , useDefaultAsOfDate
+                , out totalEarnings
+                , out totalDeductions);
+        }
+
+        /// <summary>
+        /// Shared calculation behind the net salary and the net salary totals methods.
+        /// </summary>
+        /// <param name="workerrec">
+        /// Rec id of the worker
+        /// </param>
+        /// <param name="_contractCurrencyCode">
+        /// Currency code in the contract; all amounts are handed back in this currency
+        /// </param>
+        /// <param name="asOfDate">
+        /// Date for the currency conversion and the date-effective filter
+        /// </param>
+        /// <param name="useDefaultAsOfDate">
+        /// True to ignore asOfDate and use day 1 of the current month
+        /// </param>
+        /// <param name="totalEarnings">
+        /// Sum of the amounts that are added to the net salary
+        /// </param>
+        /// <param name="totalDeductions">
+        /// Sum of the amounts that are subtracted from the net salary, with the sign they are stored with
+        /// </param>
+        /// <returns>
+        /// Net Salary
+        /// </returns>
+        private static decimal calcNetSalaryFromCalculatedValue(
+            [In] long          workerrec, 
+            [In] string        _contractCurrencyCode, 
+            [In] AxShared.Date asOfDate,
+            [In] bool          useDefaultAsOfDate,
+            out decimal        totalEarnings,
+            out decimal        totalDeductions)
+        {
             // Stays null unless a pre or post handler is set; the post-handler block further down
             // reuses this same instance, so it depends on the creation step before the query.
             XppPrePostArgs __xppPrePostArgs = default(XppPrePostArgs);
@@ -62,6 +108,9 @@
             MPBenefitWorkerAssignment cAssignment = default(MPBenefitWorkerAssignment);
             MPBenefits           benefits    = default(MPBenefits);
             decimal              netSalary    = 0m;
+            // Both totals stay 0 when the matching select returns no rows.
+            totalEarnings   = 0m;
+            totalDeductions = 0m;
             bool                 __callPublisher = false;
     #pragma warning restore 168
             
@@ -159,6 +208,8 @@
                         NetSalarySum += wAssignment.CalculatedValue;
                     }
                 }
+                // Nothing has been subtracted yet, so the running total is the earnings total here.
+                totalEarnings = NetSalarySum;
                 // The second select repeats the first on a fresh assignment buffer with the same
                 // worker, company and BearByCompany conditions; only the nature values differ, and
                 // its totals are subtracted.
@@ -194,19 +245,24 @@
                     // Same conversion rule as the first loop. Example: the first loop totals 1000
                     // in the contract currency and this loop totals 200 in the same currency, so
                     // the result is 800.
+                    decimal deductionAmount;
                     if (!string.IsNullOrEmpty(cAssignment.CurrencyCode) && !string.IsNullOrEmpty(_contractCurrencyCode) && !EqualHelper.Equal(cAssignment.CurrencyCode, _contractCurrencyCode))
                     {
-                        NetSalarySum -= CurrencyExchangeHelper.curAmount2CurAmount(cAssignment.CalculatedValue, cAssignment.CurrencyCode, _contractCurrencyCode, asOfDate);
-
+                        deductionAmount = CurrencyExchangeHelper.curAmount2CurAmount(cAssignment.CalculatedValue, cAssignment.CurrencyCode, _contractCurrencyCode, asOfDate);
                     }
                     else
                     {
-                     NetSalarySum -= cAssignment.CalculatedValue;
-                    }
+                        deductionAmount = cAssignment.CalculatedValue;
+                    }
+                    // The deductions total is kept in the contract currency, like the net amount.
+                    NetSalarySum -= deductionAmount;
+                    totalDeductions += deductionAmount;
                 }
                 netSalary = NetSalarySum;
                 // The post handler receives the possibly changed arguments and the computed total,
-                // and may replace the result, which is read back as a real.
+                // and may replace the result, which is read back as a real. The earnings and
+                // deductions totals are not passed to it and keep their computed values, so a
+                // replaced result need not equal their difference.
                 if (MPWorker_Extension.bpc != null)
                 {
 
@@ -267,7 +323,7 @@
         [DebuggerHidden]
         public static decimal netSalaryServerFromCalculatedValue([In] long workerrec, [In] string _contractCurrencyCode)
         {
-            // This default date is never used, because passing true makes the main overload
+            // This default date is never used, because passing true makes the calculation
             // replace it with day 1 of the current month.
             AxShared.Date defaultDate = default(AxShared.Date);
             return MPWorker_Extension.netSalaryServerFromCalculatedValue(
@@ -289,6 +345,50 @@
                 , _contractCurrencyCode
                 , asOfDate
                 , false);
+        }
+
+        /// <summary>
+        /// Returns the net salary as of day 1 of the current month, together with the earnings and
+        /// deductions it is made of, all in the contract currency.
+        /// </summary>
+        [DebuggerHidden]
+        public static decimal netSalaryTotalsServerFromCalculatedValue(
+            [In] long   workerrec, 
+            [In] string _contractCurrencyCode, 
+            out decimal totalEarnings,
+            out decimal totalDeductions)
+        {
+            // As in the net salary overload without a date, this value is replaced.
+            AxShared.Date defaultDate = default(AxShared.Date);
+            return MPWorker_Extension.calcNetSalaryFromCalculatedValue(
+                 workerrec
+                , _contractCurrencyCode
+                , defaultDate
+                , true
+                , out totalEarnings
+                , out totalDeductions);
+        }
+
+        /// <summary>
+        /// Returns the net salary at asOfDate, together with the earnings and deductions it is made
+        /// of, all in the contract currency. The net salary is totalEarnings less totalDeductions
+        /// unless a post handler replaces it.
+        /// </summary>
+        [DebuggerHidden]
+        public static decimal netSalaryTotalsServerFromCalculatedValue(
+            [In] long          workerrec, 
+            [In] string        _contractCurrencyCode, 
+            [In] AxShared.Date asOfDate,
+            out decimal        totalEarnings,
+            out decimal        totalDeductions)
+        {
+            return MPWorker_Extension.calcNetSalaryFromCalculatedValue(
+                 workerrec
+                , _contractCurrencyCode
+                , asOfDate
+                , false
+                , out totalEarnings
+                , out totalDeductions);
         }
         
         /// <summary>
